The price view is harder to follow than its job needs. Which icon holder is on gets spelled out separately in each branch, so the two have to be kept opposite by hand. The amount text sits in conditions nested three deep, with the rule for writing a price mixed in with hiding the icon. The summary at the top also leaves out the free case. Please simplify this so the icon choice and the possible amount texts can each be read at a glance, with everything shown on screen staying exactly as it is today.

ShowPriceDetail does two jobs one after the other: it picks an icon, then it picks an amount text. Neither is complicated, but both are written so that a reader has to reassemble the rule. I want the shape of the code to match the rules it implements, without altering a single visible result.

The icon half starts with a test on seed.priceAppearance. When it is set, priceTypeGO goes off and customPriceTypeGO goes on; in the else branch the same two objects get the opposite values. That is four calls expressing one fact, namely that the holders are always opposites. Anyone touching one branch has to remember the other, and nothing in the code states that the pairs belong together.

The fix there is to name the condition once, as hasCustomIcon, and drive both holders from it before branching. The branches then contain only what really differs between them: replacing the previous instance on the custom side, and choosing the sprite on the other. The order of the calls is also kept, since priceTypeGO is still switched first and customPriceTypeGO second in both cases, and both still happen before any instance is destroyed or any sprite is looked up.

The amount half has a worse shape. After the branch that takes the supplied description, there is an else holding an if for a zero price, whose own else holds another if for SeedPriceType.Money. In truth there are three outcomes at the same level: the supplied description, the free label, and a formatted price. An else if chain says that directly, and only the last outcome needs to know about price types.

I move the formatting of a non-zero price into a small private static method, FormatPrice. It touches no view object, so it reads as a plain rule: money is divided by 100 and gets its unit, anything else is the raw number. I pass it the whole seed instead of the price and type separately, because the cast to double and the comment about a raw integer do not settle the exact numeric type of seedPrice, and passing the seed avoids having to commit to one in a signature.

I considered putting the zero case into FormatPrice as well, so that it would return every computed text. The trouble is that a free price also hides priceTypeImg, so the caller would need to test for zero again just to do that. Keeping the free label and the hiding together in one branch leaves the zero check in a single place, which is the point of the exercise. Splitting the two icon branches into methods of their own is also possible, but once the holder switching is lifted out they are short enough to read in place.

Two inputs show that the results hold. A seed with no description, type Money and seedPrice 1234 falls today through both inner else levels to the money format and gives "12.34元"; afterwards it reaches the last branch, and FormatPrice divides 1234 by 100 and returns the same "12.34元". A seed with no description and seedPrice 0 gives "免费" with priceTypeImg hidden today, and the middle branch does the same two things afterwards. The same price of 1234 with a type other than Money stays "1234".

The subtle case is a free seed that also has a custom appearance. Today priceTypeImg is switched off for it even though its icon comes from the custom side, and I keep that unconditional. It is tempting to fold the hiding into the type icon branch, where the image is already activated according to SeedPriceType.None, but that would leave the image untouched for custom seeds. It would only be harmless if the image sits under priceTypeGO, which is probably so but depends on the prefab. A supplied description also still wins over a zero price, because it is taken first in the chain.

Callers need nothing new. The method keeps its name, parameter and accessibility, and PropTaskPanelView, which passes null when a task is not in the Seed status, still relies on the early return that hides the view. The summary at the top currently describes the text as either a description or a formatted value, so I extend it to name the free label, which makes it agree with the three branches below it.

A test worth having would set up the view with its fields assigned and pin the texts for Money at 1234, 1200 and 5, a non-money price, a zero price, and a zero price with a description. It should also check that the two holders are opposite for a seed with and without a custom appearance, and that priceTypeImg is inactive for a free seed in both situations.

@@ -1,7 +1,8 @@
 /*
  * Shows a seed's price. The icon is either a custom appearance instance or a sprite chosen by
- * price type, and the amount text is either a supplied description or a value formatted by type. A
- * null seed hides the whole view; any other seed ends with the view activated.
+ * price type. The amount text is a supplied description, the free label for a zero price, or a
+ * value formatted by type. A null seed hides the whole view; any other seed ends with the view
+ * activated.
  */
 using Nornerio.CoreData.Prop;
 using Components.Attributes;
@@ -38,10 +39,12 @@
                 return;
             }
 
-            if (seed.priceAppearance != null)
+            // Exactly one of the two icon holders is active at a time.
+            var hasCustomIcon = seed.priceAppearance != null;
+            priceTypeGO.SetActive(!hasCustomIcon);
+            customPriceTypeGO.SetActive(hasCustomIcon);
+            if (hasCustomIcon)
             {
-                priceTypeGO.SetActive(false);
-                customPriceTypeGO.SetActive(true);
                 if (_prop != null)
                 {
                     Destroy(_prop);
@@ -52,8 +55,6 @@
             }
             else
             {
-                priceTypeGO.SetActive(true);
-                customPriceTypeGO.SetActive(false);
                 // None still indexes the array (its slot must exist), but the next line hides the
                 // image for it.
                 priceTypeImg.sprite = priceTypeIconConfigs[(int) seed.seedPriceType];
@@ -66,33 +67,35 @@
             {
                 priceAmountText.text = seed.priceDescription;
             }
+            else if (seed.seedPrice == 0)
+            {
+                // A zero price shows as free. The type icon is hidden so that only the free label
+                // shows; the view is activated below like any other price.
+                priceTypeImg.gameObject.SetActive(false);
+                priceAmountText.text = "免费";
+            }
             else
             {
-                // A zero price shows as free; the view is activated below like any other price.
-                if (seed.seedPrice == 0)
-                {
-                    // Hides the type icon so that only the free label shows.
-                    priceTypeImg.gameObject.SetActive(false);
-                    priceAmountText.text = "免费";
-                }
-                else
-                {
-                    if (seed.seedPriceType == SeedPriceType.Money)
-                    {
-                        // Money prices are stored in hundredths: 1234 becomes "12.34元", 1200
-                        // becomes "12元" because "0.##" drops trailing zeros, and 5 becomes
-                        // "0.05元".
-                        priceAmountText.text = $"{((double) seed.seedPrice / 100d).ToString("0.##")}元";
-                    }
-                    else
-                    {
-                        // Other price types show the raw integer with no unit.
-                        priceAmountText.text = $"{seed.seedPrice}";
-                    }
-                }
+                priceAmountText.text = FormatPrice(seed);
             }
 
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Formats a non-zero price according to its type.
+        /// </summary>
+        private static string FormatPrice(PropertySeed seed)
+        {
+            if (seed.seedPriceType == SeedPriceType.Money)
+            {
+                // Money prices are stored in hundredths: 1234 becomes "12.34元", 1200 becomes
+                // "12元" because "0.##" drops trailing zeros, and 5 becomes "0.05元".
+                return $"{((double) seed.seedPrice / 100d).ToString("0.##")}元";
+            }
+
+            // Other price types show the raw integer with no unit.
+            return $"{seed.seedPrice}";
+        }
     }
 }
